A host table entry holds one host name and one address. A host that goes by several names therefore needs several entries that repeat the address, and these drift apart when only one is updated.

Let an entry carry any number of additional names. Callers should be able to add, remove and list them, and ask whether the entry answers to a name, ignoring case. Empty names, names with white space and duplicates must not get in. Additional names must survive copying and saving, and count in equality. Entries without them must behave and serialize as today.

The class summary describes the entry as a host name and address pair, and the class declares nothing beyond that. `SetName` passes its argument to `InternalSetName`, so a second call replaces the first name instead of adding to it. If a host at 10.0.0.5 is known as both "cam1" and "line-a", the only way to record that is two entries that each contain 10.0.0.5. When the address changes, `SetIPAddressString` has to be called on both, and nothing ties the two entries together.

I want the extra names to live on the entry itself, next to the one address they share. The alternative is to keep separate entries and group them by address in whatever holds the table. That leaves the duplication in place, and it breaks for entries whose address is null, which the program does create. With the names on the entry there is one address to update and one object to copy.

For storage I use a `string[]` field, `mAliases`, which is null when there are no aliases. The array is never modified in place: `AddAlias` builds a longer array and `RemoveAlias` builds a filtered one. The copy constructor already shares the `IPAddress` reference, and with this rule it can share the alias array just as safely. A mutable list would force a deep copy there, and forgetting it would let a change to a copy leak into the source entry.

The copy constructor needs its own line for this, because the base constructor knows nothing about the new field. That matters in practice: both the host table collection and the network settings duplicate entries through this constructor. Without the assignment, aliases would silently disappear whenever settings are copied. Its comment should also say that the aliases are shared.

Names are compared with `StringComparison.OrdinalIgnoreCase`, because host names are not case sensitive and the result must not depend on the current culture. `IsKnownAs` checks `Name` first and then the aliases. For the entry named "cam1" with the alias "line-a", `IsKnownAs("LINE-A")` gives true and `IsKnownAs("cam2")` gives false. Today a caller can only compare with `Name`, and "LINE-A" finds nothing there.

`AddAlias` returns false if the entry already answers to the name, whether as its main name or as an alias. Adding "CAM1" to the entry above therefore changes nothing. A null or empty alias, or one containing a space, tab or line break, throws an `ArgumentException`, since it cannot be a host name. `InternalSetName` probably has checks of its own, but calling it would overwrite the entry's name, so I cannot use it to validate an alias. The check on aliases is therefore separate and deliberately small.

Renaming has one awkward case. If "cam1" with the alias "line-a" is renamed to "line-a", the present `SetName` would leave the entry with the same string as both name and alias once aliases exist. I make `SetName` call `RemoveAlias(Name)` after the name is set, so the result is the name "line-a" and no aliases. I pass `Name` rather than the argument, in case the base class normalizes what it stores. The old name "cam1" is not kept as an alias, because a rename should not leave names behind that nobody asked for.

Equality has to take aliases into account, otherwise a comparison between two settings would miss an alias change. `IsEqual` currently ends by returning the base comparison. I keep that call and additionally require the same number of aliases, with each alias of one entry present in the other. Neither side can contain duplicates, so equal counts plus containment mean equal sets. Order and case do not matter. The cast to the entry type is safe because of the exact-type check that the comment there describes. Two entries without aliases compare an empty array with an empty array, so the base result decides alone. Hash codes should remain valid too: entries that are equal now also passed the base comparison.

Saved data needs the most care. XML goes through public properties such as `InternalIPAddress`, so I add `InternalAliases` in the same style, hidden from the editor and from COM. Its getter returns null when there are no aliases, and `XmlSerializer` leaves out a null array, so such an entry writes no `Aliases` element. The setter clears the field and adds each value through `AddAlias`, which gives loaded aliases the same checks as those set in code. A file without the element simply leaves the entry without aliases. If a file lists an alias before the name, the cleanup in `SetName` still resolves a clash.

The class is also marked `[Serializable]`, so a binary stream written earlier lacks the new field. I mark the field `[OptionalField]`, which needs the `System.Runtime.Serialization` import. Such a stream then loads with `mAliases` set to null, which the code already treats as no aliases. The new public methods carry `[ComVisible(false)]`, as `InternalIPAddress` does, so the interface that COM clients see does not grow.

`GetAliases` is a method that returns a clone, or an empty array when there are none. A caller that writes into the result cannot alter the entry, which also protects the array shared between copies. This work does not make any lookup use aliases by itself. Code that searches the table for a host probably compares `Name`, and it would have to call `IsKnownAs` to benefit. That is a follow-up in that code and should be checked there.

Tests should pin down the duplicate cases, including case differences and an alias equal to the main name, and the rejection of "", null and "line a". They should rename an entry to one of its aliases, and change a copy's aliases while checking that the source keeps its own. Equality needs one pair with the same aliases in different order and one pair that differs by an alias. An XML round trip should restore the aliases, and an entry without any should produce no `Aliases` element.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Cognex.InSight.Internal.Resources;
@@ -10,11 +11,16 @@
 namespace Cognex.InSight.Sensor {
 
   /// <summary>
-  /// Defines a host name and address pair in the host tables.
+  /// Defines a host name and address pair in the host tables, with optional aliases for the host name.
   /// </summary>
   [Serializable]
   [Guid("2274D7A5-81A6-447a-99AC-2523447EBF8D")]
   public class SolmetorHostTableEntry : SolmetorHost, ICloneable {
+
+    // Null when there are no aliases. The array is replaced, never modified in place, so that copies of
+    // the entry can share it.
+    [OptionalField]
+    private string[] mAliases;
 
     /// <summary>
     /// Creates an instance of a host table entry with localhost set as the defaults.
@@ -38,10 +44,11 @@
     }
 
     /// <summary>
-    /// The copy constructor shares the IPAddress reference; the subtype is not copied.
+    /// The copy constructor shares the IPAddress reference and the aliases; the subtype is not copied.
     /// </summary>
     internal SolmetorHostTableEntry(SolmetorHostTableEntry original)
       : base(original) {
+      mAliases = original.mAliases;
     }
 
     internal override Object InternalClone() {
@@ -54,14 +61,18 @@
 
       // The exact-type check here means an entry is never equal to a plain SolmetorHost with the same
       // fields.
-      return base.IsEqual((SolmetorHost)obj);
+      SolmetorHostTableEntry other = (SolmetorHostTableEntry)obj;
+      string[] aliases = GetAliases();
+      return base.IsEqual((SolmetorHost)obj) && aliases.Length == other.GetAliases().Length
+        && Array.TrueForAll<string>(aliases, other.HasAlias);
     }
 
     /// <summary>
-    /// Sets the host name.
+    /// Sets the host name. An alias equal to the new name is dropped.
     /// </summary>
     public void SetName(String name) {
       InternalSetName(name);
+      RemoveAlias(Name);
     }
 
     /// <summary>
@@ -82,6 +93,61 @@
       } else {
         InternalSetIPAddress(IPAddress.Parse(ipAddress));
       }
+    }
+
+    /// <summary>
+    /// Returns a copy of the aliases, in the order they were added.
+    /// </summary>
+    [ComVisible(false)]
+    public string[] GetAliases() {
+      return mAliases == null ? new string[0] : (string[])mAliases.Clone();
+    }
+
+    /// <summary>
+    /// Adds an alias. Returns false if the host is already known by that name.
+    /// </summary>
+    [ComVisible(false)]
+    public bool AddAlias(string alias) {
+      if (alias == null || alias.Length == 0 || alias.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+        throw new ArgumentException(Strings.NL("An alias must not be empty or contain white space."), "alias");
+      if (IsKnownAs(alias))
+        return false;
+
+      string[] current = GetAliases();
+      string[] aliases = new string[current.Length + 1];
+      current.CopyTo(aliases, 0);
+      aliases[current.Length] = alias;
+      mAliases = aliases;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes an alias. Returns false if there is no such alias.
+    /// </summary>
+    [ComVisible(false)]
+    public bool RemoveAlias(string alias) {
+      if (!HasAlias(alias))
+        return false;
+
+      string[] remaining = Array.FindAll<string>(mAliases, delegate(string other) {
+        return !string.Equals(other, alias, StringComparison.OrdinalIgnoreCase);
+      });
+      mAliases = remaining.Length == 0 ? null : remaining;
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the supplied name is the host name or one of the aliases, ignoring case.
+    /// </summary>
+    [ComVisible(false)]
+    public bool IsKnownAs(string name) {
+      return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase) || HasAlias(name);
+    }
+
+    private bool HasAlias(string name) {
+      return mAliases != null && Array.Exists<string>(mAliases, delegate(string other) {
+        return string.Equals(other, name, StringComparison.OrdinalIgnoreCase);
+      });
     }
 
     /// <summary>
@@ -110,5 +176,23 @@
       get { return IPAddressString; }
       set { SetIPAddressString(value); }
     }
+
+    /// <summary>
+    /// Null when there are no aliases, so that no element is written for them.
+    /// </summary>
+    [XmlArray("Aliases")]
+    [XmlArrayItem("Alias")]
+    [ComVisible(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string[] InternalAliases {
+      get { return mAliases == null ? null : GetAliases(); }
+      set {
+        mAliases = null;
+        if (value != null) {
+          foreach (string alias in value)
+            AddAlias(alias);
+        }
+      }
+    }
   }
 }
